The language code lookup repeats the same table access several times, and the Java table spells out an answer for Unknown that the English fallback already gives. State each rule once so the two cannot drift apart. Every language must keep its current code in both formats.

getLanguageCode does its work in two steps that overlap. It indexes langTagMap by languageTag to ask ContainsKey, chooses either the requested language or English_USA, then indexes langTagMap by the same tag again and looks the language up a second time. The conditional yields a substitute key rather than a result, so a reader has to carry langType into the next line to see what comes back. The Java table also has its own Unknown entry with "en-US", although a language missing from a table already gets the English_USA code. That makes two statements of one rule: if the English code were ever changed, Unknown could be left behind.

I want to fetch the table for the tag once, try the language in it, and return the table's English_USA entry when it is absent. TryGetValue fits because it answers presence and value together. With that fallback plain to see, the Unknown row adds nothing and can go. The alternative is to keep the row as documentation, but the summary above the table can say the same thing without a second copy of the value. I also leave the choice of table by tag as a lookup: a switch would need its own failure branch for an undefined tag, which is more code and a chance to change the exception.

Unknown with Java is the case to watch. Today it finds its own row and returns "en-US"; afterwards it misses and receives the English_USA code, which is the same "en-US". Dutch with Custom_BCP47_lc is absent from its table, so today langType becomes English_USA and the result is "en"; the new path misses and reads the same entry. Korean with Java is a plain hit and gives "ko-KR" both ways. A tag outside the enum still fails on the langTagMap index, before any language is considered.

The signature and the Java default stay, so the callers, one passing Java and another Custom_BCP47_lc, need no change. Both summaries need rewording, since the first says that Unknown has a mapping of its own. A test should pin Unknown with Java to "en-US", Dutch to "nl" and "en" in the two formats, and Korean to "ko-KR" and "ko", which covers both the direct hit and the fallback.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Region-qualified codes for the Java format; Dutch is the only entry without a region,
-        /// and Unknown maps to en-US.
+        /// Region-qualified codes for the Java format; Dutch is the only entry without a region.
+        /// Unknown is left out on purpose: getLanguageCode gives it the English_USA code, en-US,
+        /// like any other language that is not listed.
         /// </summary>
         static Dictionary<LanguageType, string> javaLangMap = new Dictionary<LanguageType, string>()
         {
@@ -40,7 +41,6 @@
             { LanguageType.Polish, "pl-PL" },
             { LanguageType.Hungarian, "hu-HU" },
             { LanguageType.Brazilian_Portuguese, "pt-BR" },
-            { LanguageType.Unknown, "en-US" },
         };
 
         /// <summary>
@@ -69,14 +69,16 @@
         };
 
         /// <summary>
-        /// Languages missing from the chosen map fall back to English_USA. Dutch gives "nl" with
-        /// Java but "en" with Custom_BCP47_lc, and Korean gives "ko-KR" or "ko". Both LanguageTag
-        /// values have a map, so a lookup fails only for a value outside the enum.
+        /// Languages missing from the chosen map, such as Unknown, fall back to its English_USA
+        /// entry. Dutch gives "nl" with Java but "en" with Custom_BCP47_lc, and Korean gives
+        /// "ko-KR" or "ko". Both LanguageTag values have a map, so a lookup fails only for a
+        /// value outside the enum.
         /// </summary>
         public static string getLanguageCode(LanguageType languageType, LanguageTag languageTag = LanguageTag.Java)
         {
-            LanguageType langType = (langTagMap[languageTag].ContainsKey(languageType))? languageType : LanguageType.English_USA;
-            return langTagMap[languageTag][langType];
+            Dictionary<LanguageType, string> langMap = langTagMap[languageTag];
+            string languageCode;
+            return langMap.TryGetValue(languageType, out languageCode) ? languageCode : langMap[LanguageType.English_USA];
         }
     }
 }
